A SysEx message sent to a `MidiIn` that is longer than its fixed 1024-byte input buffer does not arrive whole. The `LongMsg` handler gets it as several separate records instead. Only the first record starts with F0 and only the last ends with F7. Handlers that forward or parse SysEx, such as dump receivers or a cable that passes input on to an output, end up with fragments.

Wanted: `LongMsg` is called once per complete SysEx, whatever its length. The caller can choose the input buffer size when creating a `MidiIn`. A SysEx that the driver reports as broken must not be glued onto the next one.

Today the `MidiIn` constructor allocates one `midihdr_tag` with 1024 bytes behind it. It points `lpData` at those bytes and sets `dwBufferLength` to 1024. `Start` prepares that header and queues it before `midiInStart`. When the driver hands it back with `MIM_LONGDATA` (0x3C4), `Callback` copies `dwBytesRecorded` bytes into a new array, calls `dp.LongMsg` with it and requeues the buffer. There is exactly one buffer and it never holds more than 1024 bytes. So a SysEx of 3000 bytes fills it, comes back, is requeued, fills again, and so on. The handler sees three calls: 1024 bytes starting with F0, 1024 bytes of pure data, and 952 bytes ending with F7. Nothing in the record says these belong together. A caller that forwards each record to an output with `LongMsg(ary)` sends the middle piece out as a bare run of data bytes.

There are two parts to the wanted behaviour. First, the pieces of one SysEx should be joined and delivered once. Second, the buffer size should be a choice, so that an application expecting large dumps can receive them in fewer round trips. Joining is the part that makes large messages correct. The size is the part that makes them efficient, and a caller who knows every message fits can keep delivery to a single buffer.

The joining needs state that outlives one callback, and the callback is static. It reaches the instance only through the `DelPack` recovered from the `GCHandle` stored in `dels`. So the accumulator belongs on `DelPack`, next to `ndev` and the delegates. I give `DelPack` a `List<byte>` of pending bytes, created in its constructor. I also give it a `uint` holding the timestamp of the first piece. That needs `using System.Collections.Generic;` at the top of the file. A `MemoryStream` would also work, but `List<byte>` gives `AddRange`, `ToArray` and `Clear` directly and reads plainly.

The end of a message is decided by the last byte of a piece being 247 (F7). This is sound because every data byte inside a SysEx is below 128. F7 can only appear as the terminator, so a piece ending in F7 really closes the message. I prefer this to deciding by whether the buffer came back full. A buffer that is exactly filled by a message ending in F7 is complete even though it is full. A buffer returned partly filled by `Stop`'s reset is not complete even though it is short. Real-time bytes that interleave with a SysEx arrive as `MIM_DATA`, not in the buffer, so they cannot disturb the test.

For the timestamp, the old code passed `dwParam2` of each piece. The new code remembers `dwParam2` when a piece arrives while the pending list is empty, and reports that value with the finished message. The caller therefore gets the time the SysEx began, which matches what a single-buffer message got before. Using the last piece's time would make long messages look as if they arrived when they ended. The buffer is requeued after every piece, terminated or not, exactly as now. Otherwise the second piece would have nowhere to land.

A SysEx can also be cut off by the device or the driver. In that case the buffer comes back with `MIM_LONGERROR`, 0x3C6. The present code has no branch for that value, so the buffer is simply never queued again, and any later SysEx has no buffer at all. With joining in place this matters more: the bytes already collected would be prefixed to the next good message. So the callback gains a branch for 0x3C6 that clears the pending list and requeues the buffer. It does not call `LongMsg` for the broken message. A handler that wanted the fragment had no way to know it was broken anyway.

The other way stale bytes can linger is across `Stop` and `Start`. `Stop` calls `midiInReset`, which returns the queued buffer. If a SysEx was half received, that buffer arrives with a nonzero `dwBytesRecorded` and no F7, so it lands in the pending list. The existing `0 == h->dwBytesRecorded` early return only covers the empty case. `Start` therefore clears the pending list before it prepares and queues the header. The message that was interrupted by `Stop` is dropped rather than glued onto whatever comes after the restart. `Start` reaches the `DelPack` the same way `Open` does, through `GCHandle.FromIntPtr(new IntPtr(dels->handle)).Target`.

For the buffer size, the parameterless constructor stays, since callers construct `MidiIn` with `new MidiIn()`. It chains to a new `MidiIn(int bufferSize)` passing 1024, so everything existing keeps today's buffer. The new constructor uses the size both in the `@new` allocation after `sizeof(midihdr_tag)` and in `dwBufferLength`. It rejects a size of zero or less with `ArgumentOutOfRangeException` before any native memory is allocated, so nothing leaks on that path. I expose the chosen size as a public readonly `BufferSize` field. It is assigned in the constructor, so reading it after `Dispose` does not touch the freed header. The constructor comment about "the 1024 bytes after the header" becomes false, so it now speaks of `bufferSize` bytes.

I considered making `MidiIn` queue several buffers instead of one. That would shorten the gap between a full buffer coming back and being requeued. But it would change how `Start`, `Stop` and `Destroy` prepare, unprepare and free headers. It also does not remove the need to join pieces. A configurable size reaches the same relief for large dumps with much less risk.

Two inputs show the difference. A six-byte GM System On message, F0 7E 7F 09 01 F7, fits in one 1024-byte buffer. Today it gives one call with those six bytes. With the change, the pending list is empty, the timestamp is stored, the six bytes are added, the last byte is F7, and the list is cleared before one call is made with the same six bytes and the same timestamp. Nothing changes for it. The 3000-byte SysEx with the default size gives three calls today, of 1024, 1024 and 952 bytes. With the change the first two pieces only accumulate, and the third triggers a single call with all 3000 bytes and the timestamp of the first piece. With `new MidiIn(4096)` the same message comes back in one buffer and is delivered at once.

The pending list has no upper bound. A device that sends F0 and never terminates would grow it until a `MIM_LONGERROR`, a `Stop`/`Start` cycle or disposal. I accept that. Capping it would mean picking a size and deciding what to do with the overflow, and that belongs to another change. The list lives in the `DelPack`, which `Destroy` already releases through the `GCHandle`, so no extra cleanup is needed there.

A test should pin down four things. A loopback SysEx longer than 1024 bytes reaches `LongMsg` exactly once, with the full byte array starting F0 and ending F7. A short SysEx still arrives unchanged. `new MidiIn(0)` throws `ArgumentOutOfRangeException` and `BufferSize` reports the value given. After a `Stop` in the middle of a long message and a fresh `Start`, the next SysEx arrives without leftover bytes in front of it. The existing check that `GMReset` returns true and that both devices end inactive should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MidiIO
@@ -157,25 +158,39 @@
         {
             // -1 marks no device assigned yet.
             ndev= -1;
+            pending= new List<byte>();
         }
         
 // Data members
         public int ndev;
         public ShortMsgDel ShortMsg;
         public LongMsgDel LongMsg;
+        // SysEx bytes received so far whose closing F7 has not arrived yet, and the time the
+        // first of them came in.
+        public List<byte> pending;
+        public uint pendingtime;
     }; // class DelPack
 	
     // class MidiIn
     public class MidiIn : System.IDisposable
     {	
-        public unsafe MidiIn()
+        public MidiIn() : this(1024)
         {
-            // SysEx input lands in the 1024 bytes after the header.
+        }
+        /// <summary>
+        /// bufferSize is the number of bytes one SysEx input buffer holds; a longer SysEx arrives
+        /// in several buffers and is joined before LongMsg is called.
+        /// </summary>
+        public unsafe MidiIn(int bufferSize)
+        {
+            if (bufferSize <= 0) throw new ArgumentOutOfRangeException("bufferSize");
+            BufferSize= bufferSize;
+            // SysEx input lands in the bufferSize bytes after the header.
             handle= (HMIDIIN__**)NativeMethods.@new((uint)sizeof(HMIDIIN__*));
             *handle= null;
-            pmidihdr= (midihdr_tag*)NativeMethods.@new((uint)sizeof(midihdr_tag) + 1024u);
+            pmidihdr= (midihdr_tag*)NativeMethods.@new((uint)sizeof(midihdr_tag) + (uint)bufferSize);
             pmidihdr->lpData= (sbyte*)(pmidihdr + 1);
-            pmidihdr->dwBufferLength= 1024;
+            pmidihdr->dwBufferLength= (uint)bufferSize;
             pmidihdr->dwFlags= 0;
             dels= (PDelPack*)NativeMethods.@new((uint)sizeof(PDelPack));
             dels->handle= GCHandle.ToIntPtr(GCHandle.Alloc(new DelPack())).ToInt32();
@@ -188,6 +203,8 @@
         public LongMsgDel LongMsg;
         public string errmsg;
         public bool Active;
+        // Size in bytes of the buffer SysEx input is received into.
+        public readonly int BufferSize;
         // Kept here so that the function pointer the devices call stays alive.
         unsafe static readonly MidiInProc callback= new MidiInProc(Callback);
 		
@@ -228,8 +245,9 @@
 			}
 		}
 		/// <summary>
-		/// MIM_DATA brings a short message; MIM_LONGDATA a SysEx, whose buffer is queued again
-		/// unless Stop's reset handed it back empty.
+		/// MIM_DATA brings a short message; MIM_LONGDATA a piece of a SysEx, whose buffer is queued
+		/// again unless Stop's reset handed it back empty. Pieces are collected until one ends with
+		/// F7, and only the whole SysEx goes to LongMsg; MIM_LONGERROR drops what was collected.
 		/// </summary>
 		unsafe static private void Callback(HMIDIIN__* hmi, uint wMsg, void* dwInstance, void* dwParam1, void* dwParam2)
 		{
@@ -246,9 +264,26 @@
 			{
 			h= (midihdr_tag*)dwParam1;
 			if (0 == h->dwBytesRecorded) return;
-			byte[] record= new byte[h->dwBytesRecorded];
-			Marshal.Copy(new IntPtr(h->lpData), record, 0, record.Length);
-			dp.LongMsg(record, (uint)dwParam2, dp.ndev);
+			byte[] chunk= new byte[h->dwBytesRecorded];
+			Marshal.Copy(new IntPtr(h->lpData), chunk, 0, chunk.Length);
+			// A SysEx longer than the buffer comes back in several pieces; data bytes stay below
+			// 128, so only the last piece ends with F7.
+			if (0 == dp.pending.Count) dp.pendingtime= (uint)dwParam2;
+			dp.pending.AddRange(chunk);
+			if (247 == chunk[chunk.Length - 1])
+			{
+			byte[] record= dp.pending.ToArray();
+			dp.pending.Clear();
+			dp.LongMsg(record, dp.pendingtime, dp.ndev);
+			}
+			NativeMethods.midiInAddBuffer(hmi, h, (uint)sizeof(midihdr_tag));
+			}
+			else if (0x3C6 == wMsg)
+			{
+			// MIM_LONGERROR: the SysEx was cut off, so the pieces gathered so far are dropped and
+			// the buffer is queued again for the next one.
+			h= (midihdr_tag*)dwParam1;
+			dp.pending.Clear();
 			NativeMethods.midiInAddBuffer(hmi, h, (uint)sizeof(midihdr_tag));
 			}
 			}
@@ -277,6 +312,9 @@
 		unsafe public void Start()
 		{
 			{
+			// Pieces of a SysEx cut short by the last Stop would otherwise be glued to the first
+			// SysEx that arrives now.
+			((DelPack)GCHandle.FromIntPtr(new IntPtr(dels->handle)).Target).pending.Clear();
 			// The header has to be prepared and queued before midiInStart so that SysEx input has
 			// a buffer to land in.
 			NativeMethods.midiInPrepareHeader(*handle, pmidihdr, (uint)sizeof(midihdr_tag));
